The schedule list on the maintenance form shows only the name, depreciation method and first year convention. Nothing in it says whether a schedule is inactive, or which options it uses: luxury auto, 445 accounting, 13 period, units of production, mining. To compare a client's schedules on these points, a user has to open them one at a time.

Please show the inactive setting and these five options in the list as read-only tick marks, after the present columns. The list may scroll sideways and grow slightly taller to make room. Nothing should become editable there.

The grid's table style is mapped to cSched and holds three column styles: grcSchedName, grcDeprMethod and grcFirstYear. Once a table style lists its own columns, the grid paints those and no others, so anything else a cSched row carries stays out of the list. The inactive setting and the option flags are missing because no column style asks for them, not because the data is absent. They are probably already loaded with each row, since the properties page edits them for the same record, so no further query should be needed.

The inactive flag matters most. Two schedules with the same method and the same convention look alike in the list even when one of them has been retired. The options matter for a similar reason: a user looking for the schedule that uses 445 accounting gets no hint of it from the three texts on offer. The need is therefore six more columns, one for each yes or no value.

I choose DataGridBoolColumn over the DataGridTextBoxColumn that the existing three use. A text column would print True or False, which is hard to scan across six neighbouring columns, whereas a tick box reads at a glance and resembles the way such settings are normally edited. The class lives in System.Windows.Forms next to the column type already in use, so it brings no new dependency and fits the same AddRange call, which takes an array of DataGridColumnStyle.

Another route is a check box above the grid that hides inactive schedules. I decide against it. A row filter changes which row sits at which position, and the form's other controls probably follow the grid's current position, so hiding rows could leave the properties page on a different schedule from the one selected. It would also say nothing about the five options. Extra columns leave the rows, their order and the current position alone.

The new columns go after grcFirstYear, so the three familiar ones keep their places and widths. I put Inactive first among the additions because it is the most useful of them, followed by Luxury Auto, 445 Accounting, 13 Period, Units of Production and Mining. Their mapping names are SchedInactive, LuxuryAuto, FourFourFive, ThirteenPeriod, UnitsProduction and MfgMining. These have to match the column names in cSched, so they are the part to check most carefully against the table.

Take a row whose SchedInactive is true, whose LuxuryAuto is false and whose FourFourFive is true. With the present column set the list gives its name, method and convention and stops there. With the six additions the same row also has a tick under Inactive, an empty box under Luxury Auto and a tick under 445 Accounting. A second row with the same method and convention but all six flags false shows six empty boxes, so the two can finally be told apart without leaving the list.

Null values need a thought. A DataGridBoolColumn allows nulls by default and draws one as an indeterminate box. I leave that as it is, because a flag that was never set is not the same as one set to false, and a read-only list should not pretend otherwise. The column also compares against real boolean true and false. If one of these fields turns out to be stored as a number, its box would look indeterminate too, and that column would need its TrueValue and FalseValue set. The fields are probably boolean, but this still has to be checked.

Width is the visible cost. The six columns take 55, 70, 90, 60, 105 and 50 pixels, 430 in all, which alone exceeds the grid's width of 416. A horizontal scroll bar is therefore certain, and it would cover part of the space the rows have now. I raise the height from 152 to 169, about the thickness of a scroll bar, so that roughly as many rows stay in view. The grid starts at 56, so its lower edge moves from 208 to 225, which probably still leaves free space below it on the page.

Editing stays closed. The grid and the table style are both ReadOnly, and I set ReadOnly on each new column as well, in line with grcFirstYear. Clicking a tick box in the list must not toggle it. ClientSettings creates this form with a client number only, and the constructor's signature does not change, so that call keeps working as it does today.

A test should load a client with one schedule that has every flag true and one that has every flag false, then confirm that the grid's table style has nine columns, with the original three first and in the same order. It should also confirm that each new column reads the field its header promises, which is best done by setting one flag at a time, since a swapped mapping would go unnoticed when all six agree. Finally, clicking a box should leave the row's value unchanged.

@@ -27,6 +27,12 @@
     private DataGridTextBoxColumn grcSchedName;
     private DataGridTextBoxColumn grcDeprMethod;
     private DataGridTextBoxColumn grcFirstYear;
+    private DataGridBoolColumn grcSchedInactive;
+    private DataGridBoolColumn grcLuxuryAuto;
+    private DataGridBoolColumn grc445;
+    private DataGridBoolColumn grc13Period;
+    private DataGridBoolColumn grcUnitsproduction;
+    private DataGridBoolColumn grcMining;
     private mmLabel lblSchedType;
     private mmLabel lblSchedName;
     private mmLabel lblDeprMethod;
@@ -105,6 +111,12 @@
       this.grcSchedName = new System.Windows.Forms.DataGridTextBoxColumn();
       this.grcDeprMethod = new System.Windows.Forms.DataGridTextBoxColumn();
       this.grcFirstYear = new System.Windows.Forms.DataGridTextBoxColumn();
+      this.grcSchedInactive = new System.Windows.Forms.DataGridBoolColumn();
+      this.grcLuxuryAuto = new System.Windows.Forms.DataGridBoolColumn();
+      this.grc445 = new System.Windows.Forms.DataGridBoolColumn();
+      this.grc13Period = new System.Windows.Forms.DataGridBoolColumn();
+      this.grcUnitsproduction = new System.Windows.Forms.DataGridBoolColumn();
+      this.grcMining = new System.Windows.Forms.DataGridBoolColumn();
       this.cboSchedType = new ALVERO.Briravel.MlistCombo();
       this.lblSchedType = new MiraLix.MM.Main.Windows.Forms.mmLabel();
       this.lblSchedName = new MiraLix.MM.Main.Windows.Forms.mmLabel();
@@ -192,7 +204,7 @@
       this.grdSched.Location = new System.Drawing.Point(16, 56);
       this.grdSched.Name = "grdSched";
       this.grdSched.ReadOnly = true;
-      this.grdSched.Size = new System.Drawing.Size(416, 152);
+      this.grdSched.Size = new System.Drawing.Size(416, 169);
       this.grdSched.TabIndex = 12;
       this.grdSched.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
                                                                                           this.SchedTableStyle});
@@ -203,7 +215,13 @@
       this.SchedTableStyle.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
                                                                                                        this.grcSchedName,
                                                                                                        this.grcDeprMethod,
-                                                                                                       this.grcFirstYear});
+                                                                                                       this.grcFirstYear,
+                                                                                                       this.grcSchedInactive,
+                                                                                                       this.grcLuxuryAuto,
+                                                                                                       this.grc445,
+                                                                                                       this.grc13Period,
+                                                                                                       this.grcUnitsproduction,
+                                                                                                       this.grcMining});
       this.SchedTableStyle.HeaderForeColor = System.Drawing.SystemColors.ControlText;
       this.SchedTableStyle.MappingName = "cSched";
       this.SchedTableStyle.ReadOnly = true;
@@ -234,6 +252,48 @@
       this.grcFirstYear.MappingName = "FirstYear";
       this.grcFirstYear.ReadOnly = true;
       this.grcFirstYear.Width = 127;
+      // 
+      // grcSchedInactive
+      // 
+      this.grcSchedInactive.HeaderText = "Inactive";
+      this.grcSchedInactive.MappingName = "SchedInactive";
+      this.grcSchedInactive.ReadOnly = true;
+      this.grcSchedInactive.Width = 55;
+      // 
+      // grcLuxuryAuto
+      // 
+      this.grcLuxuryAuto.HeaderText = "Luxury Auto";
+      this.grcLuxuryAuto.MappingName = "LuxuryAuto";
+      this.grcLuxuryAuto.ReadOnly = true;
+      this.grcLuxuryAuto.Width = 70;
+      // 
+      // grc445
+      // 
+      this.grc445.HeaderText = "445 Accounting";
+      this.grc445.MappingName = "FourFourFive";
+      this.grc445.ReadOnly = true;
+      this.grc445.Width = 90;
+      // 
+      // grc13Period
+      // 
+      this.grc13Period.HeaderText = "13 Period";
+      this.grc13Period.MappingName = "ThirteenPeriod";
+      this.grc13Period.ReadOnly = true;
+      this.grc13Period.Width = 60;
+      // 
+      // grcUnitsproduction
+      // 
+      this.grcUnitsproduction.HeaderText = "Units of Production";
+      this.grcUnitsproduction.MappingName = "UnitsProduction";
+      this.grcUnitsproduction.ReadOnly = true;
+      this.grcUnitsproduction.Width = 105;
+      // 
+      // grcMining
+      // 
+      this.grcMining.HeaderText = "Mining";
+      this.grcMining.MappingName = "MfgMining";
+      this.grcMining.ReadOnly = true;
+      this.grcMining.Width = 50;
       // 
       // cboSchedType
       //
